On the capability map summary page, the weight slider forgets what the user saved too easily. If an indicator type is added to or removed from the evaluation type, or the saved weights do not add up to exactly 100, every indicator drops back to an equal share. Saved weights should survive: indicators that have one keep their proportions to each other, an indicator without one gets an equal share, and the total is 100. An unreadable or negative weight counts as not saved, and a repeated indicator counts once. Complete weights totalling 100 stay as they are, as does the stored format.

The slider handler reads the context string IndicatorWeight, splits it into entries of a reference and a weight, and collects the ones whose indicator is still listed. It then makes one decision for the whole set. If the collected weights sum to exactly 100 and there are as many of them as rows, they are used; in every other case each row gets 100 divided by the row count. There is nothing between full trust and throwing it all away.

That is harsh, because the list of indicators is not fixed. It comes from a query on the evaluation type, so somebody maintaining indicator types changes the row count without ever opening this page. From then on either refs.Count and dataSet.Count disagree or the collected sum falls short of 100, and weights somebody chose with care give way to equal ones. The user gets no hint that this happened, and pressing the update button then probably makes the loss permanent.

Take a map with A, B and C saved as 60, 30 and 10. When a fourth indicator D appears, three entries are collected for four rows, the check fails, and all four rows show 25. When C goes away instead, A and B are collected with a sum of 90, the check fails on the sum, and the slider shows 50 and 50. In both cases the user's statement that A matters twice as much as B is still in the string and is ignored.

The second cause is the comparison of wsum with 100 using plain inequality on a double. Weights are real numbers and the equal share itself is often a repeating fraction, so a sum that is off in the last digits is to be expected for some sets. An honest small gap fares no better: 50, 25 and 24.9 sum to 99.9 and become three times 33.33.

There is also a hole in the count check. It counts entries, not distinct indicators. With rows A and B and a string that holds A twice at 50, the sum is 100 and the count is 2, so the set is accepted. The lookup for B then finds no position, and the weight array is indexed with whatever IndexOf returns for a miss, most likely -1. That probably ends in an error on the view instead of a filled slider.

What I want is a rule that works per row. A row either has a usable saved weight or it has none. Rows without one get the equal share, 100 divided by the number of rows, which is what they would get today. The rows with one divide what is left, in the proportions they were saved in. If every row has a weight and the sum is already 100, nothing is touched. If no row has a weight, or all the saved ones are zero, there are no proportions to keep and equal shares remain the answer.

For the map above, adding D gives D a share of 25 and leaves 75 for the others, whose saved sum is 100. The factor is 0.75, so the slider shows 45, 22.5, 7.5 and 25. Removing C leaves 60 and 30 to fill 100, which gives about 66.67 and 33.33. The 99.9 case is scaled by 100 / 99.9 and shows roughly 50.05, 25.03 and 24.92. The doubled A keeps its first 50, B takes its share of 50, and the slider fills normally.

I considered giving a new indicator zero, which would leave the other numbers untouched. The trouble is that a new indicator would then silently not count until somebody noticed it, whereas today it takes part with an equal share. Keeping that share seems the smaller surprise. Merely loosening the sum check would be simpler still, but it only helps with rounding and does nothing for the added or removed indicator, which is the more damaging case.

The work splits naturally in two. ReadSavedWeights turns the string into one value per row, and BalanceWeights turns those values into a set that totals 100. The second is plain arithmetic on an array and knows nothing about views or references, which makes it easy to reason about. The handler is left with fetching the string and writing the Weight column. Indexing by row also means the parallel reference and weight arrays are no longer needed; I rely on Rows.IndexOf giving the row's position, which its comparison with -1 already suggests.

A row without a weight needs a marker. I use -1, which forces me to be clear about negative input. At present a negative weight is accepted if the total happens to be 100, so 110 and -10 pass. A share below zero makes no sense on a slider of percentages, and scaling around one could give absurd figures, so a negative entry now counts as not saved. For that pair, B gets its equal share of 50 and A fills the other 50. Values that parse as not-a-number or infinity are treated the same way, since either would spoil every other row through the sum.

For the tolerance I pick one millionth. That is far above the error from adding up a realistic number of percentages and far below anything a user could see or intend. Within it the saved values are returned as read, not scaled by a factor of nearly one, so a complete set comes back with the digits it was stored with. An empty indicator list also stays harmless: the division is in floating point, the arrays are empty and no row is written.

Parsing otherwise stays as tolerant as it is. An entry that does not split into two parts is skipped, a reference that cannot be built is skipped, and one whose indicator is not listed is skipped. The number is still read with the invariant culture and with the styles that double.Parse applies by default, so the same texts are understood. I use TryParse for it, since there is no reason to swallow an exception there; the reference constructor offers only the exception, so its catch remains.

I leave the save side's behaviour alone. It writes the slider's values in the same form as before, and only its comment needs to name the method that now does the parsing. Rebalancing on save would alter numbers that other readers of IndicatorWeight may use, and it is not needed for the slider to recover. Whether the summary calculation reads that string with a fallback of its own still has to be checked; until the user presses update it sees the old string, exactly as it does today.

Tests should pin the outcomes per row: a complete set totalling 100 comes back unchanged, an added indicator gives 45, 22.5, 7.5 and 25, and a removed one keeps two to one. Beyond that they should cover a sum of 99.9, a repeated reference, a negative or garbled weight, all zeros and an empty string. In every case with at least one row, the column should total 100 within the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Extends the capability map view for a summary page. The aspect list gains a leading Consolidated
  * row. The slider lists the indicator types of the map's summary evaluation type, with weights
- * restored from the context string IndicatorWeight. The update button writes the slider's weights
+ * restored from the context string IndicatorWeight. Saved weights that miss a listed indicator or
+ * do not total 100 are rescaled, with an equal share for each indicator that has none. The update
+ * button writes the slider's weights
  * back to that string in the "reference weight;..." form the slider handler parses. The
  * object-state list is preselected from the map's ApplicationState.
  */
@@ -16,6 +18,15 @@
 [AlfaClass("ViewHandler")]
 public class CAPM_MapSummary_ViewHandler : CAPM_Map_ViewHandler
 {
+    // The slider's weights are percentages, so together they make up this total.
+    private const double TotalWeight = 100.0;
+
+    // Fractional weights can miss the total by a rounding error when they are added up again.
+    private const double WeightTolerance = 0.000001;
+
+    // Marks a row without a usable saved weight; a usable weight is never negative.
+    private const double NoWeight = -1.0;
+
     public CAPM_MapSummary_ViewHandler()
     {
     }
@@ -96,60 +107,13 @@
             }
             dataSet.AddColumn("Weight", AlfaValueType.Real, false);
 
-            // Entries are separated by ';', and each holds a reference and a weight separated by a
-            // space.
-            AlfaStrArray txts = new AlfaStrArray(Cntx.GetStrValue(aView.ContextReference, "IndicatorWeight"), ';');
-            AlfaRefArray refs = new AlfaRefArray();
-            AlfaRealArray weights = new AlfaRealArray();
-            double wsum = 0;
-            for (int i = 0; i < txts.Count; ++i)
-            {
-                AlfaStrArray components = new AlfaStrArray(txts[i], ' ');
-                if (components.Count != 2)
-                    continue;
-
-                AlfaReference indRef = AlfaReference.Empty;
-                double value = double.MinValue;
-                // A part that fails to parse keeps its sentinel (empty reference or
-                // double.MinValue) and the entry is skipped, as is any entry whose indicator is
-                // not listed.
-                try
-                {
-                    indRef = new AlfaReference(components[0]);
-                } catch { }
-
-                try
-                {
-                    value = double.Parse(components[1], CultureInfo.InvariantCulture);
-                } catch { }
-
-                if (!indRef.IsEmpty && value != double.MinValue && dataSet.Rows.IndexOf(indRef) != -1)
-                {
-                    refs.Add(indRef);
-                    weights.Add(value);
-                    wsum += value;
-                }
-            }
-            //check the sum
-            bool ok = true;
-            // Saved weights are used only if they sum to exactly 100 and one entry is kept per
-            // row; otherwise each row gets an equal share, for example 100 / 3 = 33.33 for three
-            // indicators.
-            if (wsum != 100 || refs.Count != dataSet.Count)
-                ok = false;
-
-            double basic = 100.0 / (dataSet.Count * 1.0);
+            // The saved weights may stem from another set of indicators, so they are matched to the
+            // listed rows first and then brought to a total of 100.
+            string savedText = Cntx.GetStrValue(aView.ContextReference, "IndicatorWeight");
+            double[] weights = BalanceWeights(ReadSavedWeights(savedText, dataSet));
             for (int i = 0; i < dataSet.Count; ++i)
             {
-                if (ok)
-                {
-                    int pos = refs.IndexOf(dataSet[i].Reference);
-                    dataSet.PutValue(i, "Weight", weights[pos]);
-                }
-                else
-                {
-                    dataSet.PutValue(i, "Weight", basic);
-                }
+                dataSet.PutValue(i, "Weight", weights[i]);
             }
 
             aCtrl.DataSet = dataSet;
@@ -158,6 +122,83 @@
         {
             aView.ErrorState.Set(e);
         }
+    }
+
+    // Returns one saved weight per row of the data set, or NoWeight for a row that has none.
+    private static double[] ReadSavedWeights(string text, AlfaDataSet dataSet)
+    {
+        double[] saved = new double[dataSet.Count];
+        for (int i = 0; i < saved.Length; ++i)
+            saved[i] = NoWeight;
+
+        // Entries are separated by ';', and each holds a reference and a weight separated by a
+        // space.
+        AlfaStrArray txts = new AlfaStrArray(text, ';');
+        for (int i = 0; i < txts.Count; ++i)
+        {
+            AlfaStrArray components = new AlfaStrArray(txts[i], ' ');
+            if (components.Count != 2)
+                continue;
+
+            // A reference that fails to parse stays empty and the entry is skipped.
+            AlfaReference indRef = AlfaReference.Empty;
+            try
+            {
+                indRef = new AlfaReference(components[0]);
+            } catch { }
+
+            if (indRef.IsEmpty)
+                continue;
+
+            double value;
+            if (!double.TryParse(components[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                continue;
+
+            // Such values cannot be a share of the total and would spoil the other rows.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                continue;
+
+            // Indicators that are not listed are ignored, and the first entry of a row counts.
+            int row = dataSet.Rows.IndexOf(indRef);
+            if (row != -1 && saved[row] == NoWeight)
+                saved[row] = value;
+        }
+
+        return saved;
+    }
+
+    // Brings the weights to a total of 100. A row without a weight gets an equal share, and the
+    // other rows divide the rest in their saved proportions. For example, 60, 30 and 10 with a new
+    // fourth row become 45, 22.5, 7.5 and 25.
+    private static double[] BalanceWeights(double[] saved)
+    {
+        int missing = 0;
+        double sum = 0;
+        for (int i = 0; i < saved.Length; ++i)
+        {
+            if (saved[i] == NoWeight)
+                ++missing;
+            else
+                sum += saved[i];
+        }
+
+        // A complete set that already fits is kept exactly as it was saved.
+        if (missing == 0 && Math.Abs(sum - TotalWeight) <= WeightTolerance)
+            return saved;
+
+        double share = TotalWeight / saved.Length;
+        double rest = TotalWeight - share * missing;
+        double[] result = new double[saved.Length];
+        for (int i = 0; i < saved.Length; ++i)
+        {
+            // With a sum of zero there are no proportions to keep, so all rows share equally.
+            if (sum <= 0 || saved[i] == NoWeight)
+                result[i] = share;
+            else
+                result[i] = saved[i] * rest / sum;
+        }
+
+        return result;
     }
 
     [AlfaMethod("ViewHandler", "OnButtonClick")]
@@ -184,7 +225,7 @@
                 if (txt != "")
                     txt += ";";
 
-                // Invariant culture keeps the decimal point parseable by OnGetSliderDataSet.
+                // Invariant culture keeps the decimal point parseable by ReadSavedWeights.
                 txt += dataSet[i].Reference + " " + dataSet.GetReal(i, "Weight").ToString(CultureInfo.InvariantCulture);
             }
 
